The running-service tests do not clean up after themselves when something goes wrong. If a hub error check fails, the handler it attached stays on the shared service instance and keeps throwing into later tests. If the service does not come up, or does not stop answering, the cloud site server is left listening. One failure can then cause misleading ones elsewhere. Failures should stay contained. The hub checks should also be separate cases for errors and cancellations, cover more than one receipt mode, and show that the hub still serves a call after a failed one.

The hub test attaches `fail` to `CustomerDisplayService.Instance.SetReceiptSelection`, runs an `Assert.Throws`, and detaches the handler on the next line. That is correct only when the assertion passes. `Instance` is shared by every test in the process, as the comment in the test itself says, so whatever stays attached outlives the test that put it there.

Take the call with "email". Suppose the hub swallows the handler's exception, or lets one of another type out. `Assert.Throws<InvalidOperationException>` then throws, and the line with `-= fail` never runs. From there on, any code that raises `SetReceiptSelection` meets a handler throwing "no receipt", in a test that has nothing to do with it. The same holds for `cancel` with "print", which would leave a `TaskCanceledException` behind. One true failure turns into several false ones, and the first is hard to pick out.

The same weakness sits in the fixture. The constructor calls `CustomerDisplayService.Run()` and then polls with `Eventually` until `Get("/")` returns something. If `Run` throws, or the poll gives up, which I take to mean that `Eventually` throws, the constructor throws too. xUnit does not call `Dispose` on a fixture that was never constructed, so nobody stops the service and nobody disposes `Site`.

`Dispose` has a smaller version of it. It stops the service, polls until `Get("/") == null`, and only then reaches `Site.Dispose()`. A service that goes on answering makes the poll fail, and the site server is skipped. The `Http` client is not disposed there in any case, not even on a clean run.

For the handlers I want attaching and detaching tied to a block, so that leaving the block by any route detaches. A small disposable, `ReceiptSelectionScope`, does that: its constructor subscribes and its `Dispose` unsubscribes the same delegate. A `try`/`finally` in each test would work as well, but it repeats the pair of event lines every time, and the next person to write a hub test has to remember it. The hub test already uses a `using` block for its connection, so the scope reads naturally beside it.

With the scope in place, the "email" example comes out differently. If the hub swallows the exception, `Assert.Throws` still fails the test, as it should, but the exception unwinds through the `using` and the handler is gone from `Instance` before the next test starts. When everything works, the order is the same as today: attach, call, detach. The only difference there is that the assertions on `Data` run before the handler is detached instead of after, which does not matter to them.

For the constructor I considered calling `Dispose` from a single `catch`. The trouble is that it would call `Stop` even when `Run` itself threw. I do not know how `Stop` behaves on a service that never started, and that still has to be checked; if it throws, its exception replaces the one that explains the failed start. So I nest two handlers. The inner one covers only the readiness poll and calls `Stop`, because by then `Run` has returned. The outer one covers both and releases the client and the site server. Both rethrow with a bare `throw`, so the first cause normally reaches the test report.

As an example, say `Run` returns but nothing ever answers at the binding. Today `Get("/")` gives null for up to ten seconds, the poll gives up, and the service and the site server are both left as they are. With the nested handlers the poll gives up in the same way, then `Stop` runs, then `Http` and `Site` are disposed, and the poll's own exception surfaces. If `Stop` were to throw in that situation, its exception would win, but the outer handler would still release the other two.

Teardown gets a `try`/`finally` for the same reason. The order on a clean run has to stay: stop, wait until requests fail, then dispose the site. The service's locator probably still talks to the site while it shuts down, so disposing the site first would be wrong. The `finally` only makes sure that the last step happens. Both paths end in a private `Release`, so the constructor and `Dispose` cannot drift apart in what they let go. The client goes first there, since nothing polls any more by that point.

One gap remains on purpose. The image file is written before the `try` begins, so a failure in writing it would still leave the site server open. That means the temp folder cannot be written to, which is a broken machine and not a broken service, and wrapping the preparation as well would indent most of the constructor for little gain.

Since the hub test has to be reshaped anyway, I split it by outcome. Today a failure in the error half hides the cancellation half entirely, because both live in one method. As separate tests each reports on its own. The error case becomes a theory over "email" and "print", the two modes the file already uses. At present only "email" is checked under `Data["mode"]`, so an annotation that always recorded "email" would pass; with "print" as a second value it would not.

I also add a check on the message of the caught exception. `InvalidOperationException` is a common type, and the present test would accept one that came from somewhere else, provided the three `Data` entries were there. Comparing with "no receipt" ties it to the handler that the test attached. All three existing comparisons on `Data` stay, and the cancelled call must still carry an empty `Data`.

The present test makes a second call on the same connection after a failed one, but that call also throws, so nothing shows that the hub can complete a call normally after an error. A new case does: one handler throws inside its scope, then a counting handler is attached and the same call is made again. It should complete and count exactly one. This pins the scope as well, because a failing handler that was still attached would run first and make the second call throw. I assume that a call whose handler returns quietly completes without an exception, which is probably so since the handler's errors reach the caller directly.

No production code is involved, and the public members of the fixture keep their names and types. The visible differences are the names of the hub tests, which anyone filtering by name would notice, and that `Http` is unusable once the fixture has been disposed. The comment at the top describes how teardown proceeds, so it has to mention the client and the failure paths too.

@@ -4,7 +4,9 @@
  * server, and how hub errors are annotated. RunningService builds the cloud site server and
  * in-memory settings first and writes the display files under the settings root. It then calls Run
  * and polls until the binding answers. Dispose reverses this: it stops the service, polls until
- * requests fail, then disposes the site. Each test class instance points the process-wide
+ * requests fail, then disposes the HTTP client and the site, even if stopping fails. A start that
+ * fails releases them too. Hub event handlers are attached only for the block that needs them,
+ * because the service instance is shared. Each test class instance points the process-wide
  * Config.Settings back at the fixture's settings.
  */
 using System;
@@ -40,10 +42,28 @@
             // caching headers.
             File.WriteAllBytes(Path.Combine(Settings.RootPath, "image", "item.png"), new byte[] { 137, 80, 78, 71 });
 
-            CustomerDisplayService.Run();
-            // Readiness is checked with a real request: Get returns null while the connection
-            // fails, so Eventually waits up to ten seconds for any response.
-            TestSetup.Eventually(() => Get("/") != null);
+            // xUnit does not call Dispose on a fixture whose constructor throws, so a start that
+            // fails is cleaned up here. Stop is called only once Run has returned.
+            try
+            {
+                CustomerDisplayService.Run();
+                try
+                {
+                    // Readiness is checked with a real request: Get returns null while the
+                    // connection fails, so Eventually waits up to ten seconds for any response.
+                    TestSetup.Eventually(() => Get("/") != null);
+                }
+                catch
+                {
+                    CustomerDisplayService.Stop();
+                    throw;
+                }
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
         }
 
         public CloudSiteServer Site { get; }
@@ -71,9 +91,21 @@
         public void Dispose()
         {
             // The service is stopped and polled until GET / fails before the site server is
-            // disposed.
-            CustomerDisplayService.Stop();
-            TestSetup.Eventually(() => Get("/") == null);
+            // disposed. The finally block disposes it even if the service keeps answering.
+            try
+            {
+                CustomerDisplayService.Stop();
+                TestSetup.Eventually(() => Get("/") == null);
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private void Release()
+        {
+            Http.Dispose();
             Site.Dispose();
         }
     }
@@ -88,6 +120,26 @@
             // Config.Settings is static, so each test instance resets it to the fixture's settings
             // in case other code in the process assigned it.
             Config.Settings = service.Settings;
+        }
+
+        /// <summary>
+        /// Keeps a SetReceiptSelection handler attached until disposed. Instance is shared by every
+        /// test in the process, so the handler must go even when an assertion fails.
+        /// </summary>
+        private sealed class ReceiptSelectionScope : IDisposable
+        {
+            private readonly CustomerDisplayService.SetReceiptSelectionEventHandler _handler;
+
+            public ReceiptSelectionScope(CustomerDisplayService.SetReceiptSelectionEventHandler handler)
+            {
+                _handler = handler;
+                CustomerDisplayService.Instance.SetReceiptSelection += _handler;
+            }
+
+            public void Dispose()
+            {
+                CustomerDisplayService.Instance.SetReceiptSelection -= _handler;
+            }
         }
 
         [Fact]
@@ -138,30 +190,51 @@
             Assert.Equal(_service.Settings.Binding, _service.Settings.LiveUrl);
         }
 
-        [Fact]
-        public void HubErrorsCarryTheCallDetailsExceptCancellations()
-        {
-            // The handlers are attached one at a time and removed after use, because Instance is
-            // shared by every test in the process.
-            CustomerDisplayService.SetReceiptSelectionEventHandler fail = (s, e) => throw new InvalidOperationException("no receipt");
-            CustomerDisplayService.SetReceiptSelectionEventHandler cancel = (s, e) => throw new TaskCanceledException();
+        [Theory]
+        [InlineData("email")]
+        [InlineData("print")]
+        public void HubErrorsCarryTheCallDetails(string mode)
+        {
             // Connects an in-process client of CustomerDisplayHub with a RecordingClient on the
             // client side; the using block disposes the connection.
             using (var connection = HubClientConnection.Connect<CustomerDisplayHub>(new RecordingClient()))
-            {
-                CustomerDisplayService.Instance.SetReceiptSelection += fail;
-                var error = Assert.Throws<InvalidOperationException>(() => connection.Invoke("SetReceiptSelection", "email").GetAwaiter().GetResult());
-                CustomerDisplayService.Instance.SetReceiptSelection -= fail;
-                CustomerDisplayService.Instance.SetReceiptSelection += cancel;
-                var cancelled = Assert.Throws<TaskCanceledException>(() => connection.Invoke("SetReceiptSelection", "print").GetAwaiter().GetResult());
-                CustomerDisplayService.Instance.SetReceiptSelection -= cancel;
-
-                // The failing call's exception carries the hub name, the method name and the
-                // argument under its parameter name "mode". The cancelled call's exception gets no
-                // Data entries.
+            using (new ReceiptSelectionScope((s, e) => throw new InvalidOperationException("no receipt")))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => connection.Invoke("SetReceiptSelection", mode).GetAwaiter().GetResult());
+
+                // The handler's exception carries the hub name, the method name and the argument
+                // under its parameter name "mode".
+                Assert.Equal("no receipt", error.Message);
                 Assert.Equal("CustomerDisplayHub", error.Data["Hub"]);
                 Assert.Equal("SetReceiptSelection", error.Data["MethodDescriptor"]);
-                Assert.Equal("email", error.Data["mode"]);
+                Assert.Equal(mode, error.Data["mode"]);
+            }
+        }
+
+        [Fact]
+        public void HubServesTheNextCallAfterAnError()
+        {
+            var served = 0;
+            using (var connection = HubClientConnection.Connect<CustomerDisplayHub>(new RecordingClient()))
+            {
+                using (new ReceiptSelectionScope((s, e) => throw new InvalidOperationException("no receipt")))
+                    Assert.Throws<InvalidOperationException>(() => connection.Invoke("SetReceiptSelection", "email").GetAwaiter().GetResult());
+                // A failing handler that was still attached would make this call throw as well.
+                using (new ReceiptSelectionScope((s, e) => served++))
+                    connection.Invoke("SetReceiptSelection", "email").GetAwaiter().GetResult();
+
+                Assert.Equal(1, served);
+            }
+        }
+
+        [Fact]
+        public void CancelledHubCallsCarryNoDetails()
+        {
+            using (var connection = HubClientConnection.Connect<CustomerDisplayHub>(new RecordingClient()))
+            using (new ReceiptSelectionScope((s, e) => throw new TaskCanceledException()))
+            {
+                var cancelled = Assert.Throws<TaskCanceledException>(() => connection.Invoke("SetReceiptSelection", "print").GetAwaiter().GetResult());
+
                 Assert.Empty(cancelled.Data);
             }
         }
